When OnlyOneProxy is on, the synchronisation proxy finds its target methods by names typed as text. Renaming a target leaves a stale name that still builds and can only go wrong while data is being synchronised. Such a mismatch should stop the build, with today's calls behaving the same.

On the branch taken when AvTrace.OnlyOneProxy is true, each call hands CallProcedure.Invoke the type cSynchronizaceDatCilSingl through typeof and the method name as a quoted literal. The type is checked by the compiler, the name is not. The comment above the import call even admits that a rename gets past the compiler. So half of the target's identity is verified and the other half is only text that happens to match today.

Take a rename of VratDataExport to VratDataProCil on the target class. The else branch probably calls the target directly, so the build would complain there and someone would fix that call. The literal "VratDataExport" would still compile, and Invoke would be asked for a method that no longer exists, most likely failing at run time and only where OnlyOneProxy is set. With nameof(cSynchronizaceDatCilSingl.VratDataExport) the same rename breaks the build at this very line. Without any rename, nameof yields exactly "VratDataExport", so Invoke receives the same string as now, and likewise for "PripravKontrolniSouctyProImport" and "NaimportujDataDoDB".

I prefer nameof to constants holding the names, because a constant would be just as stale after a rename. Dropping Invoke in favour of a direct call would defeat the switch on OnlyOneProxy. The export, the control sums and the import are all used by the source side of the synchronisation, so all three need the same treatment; leaving one as text would keep the gap for that step. The argument arrays, the casts and the final null stay as they are, and callers notice nothing.

The argument array remains unchecked: a changed parameter list on the target still gets past the compiler on this branch. The comment at the import call therefore has to say that, instead of claiming that renames go unnoticed. nameof needs C# 6 or later, so the project's language version still has to be checked. A test could run each of the three calls with OnlyOneProxy on, once with a skupina and once without, and pin down that the intended target method is reached.

@@ -18,7 +18,7 @@
             {
                 // The object from Invoke is cast to the three-level dictionary. A null result
                 // stays null, and an object of any other type throws InvalidCastException.
-                return (System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<string, object>>>) CallProcedure.Invoke(typeof(CYVETO.Sys.SynchroDat.cSynchronizaceDatCilSingl), "VratDataExport", new object[]{kSoucty, skupina}, null);
+                return (System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<string, object>>>) CallProcedure.Invoke(typeof(CYVETO.Sys.SynchroDat.cSynchronizaceDatCilSingl), nameof(cSynchronizaceDatCilSingl.VratDataExport), new object[]{kSoucty, skupina}, null);
             }
             else
             {
@@ -32,7 +32,7 @@
         {
             if (AvTrace.OnlyOneProxy == true)
             {
-                return (System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<string, string>>) CallProcedure.Invoke(typeof(CYVETO.Sys.SynchroDat.cSynchronizaceDatCilSingl), "PripravKontrolniSouctyProImport", new object[]{skupina}, null);
+                return (System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<string, string>>) CallProcedure.Invoke(typeof(CYVETO.Sys.SynchroDat.cSynchronizaceDatCilSingl), nameof(cSynchronizaceDatCilSingl.PripravKontrolniSouctyProImport), new object[]{skupina}, null);
             }
             else
             {
@@ -46,10 +46,10 @@
         {
             if (AvTrace.OnlyOneProxy == true)
             {
-                // Arguments go in an object array in parameter order, and the method name is a
-                // plain string. A rename of the target method is therefore not caught by the
-                // compiler on this path.
-                CallProcedure.Invoke(typeof(CYVETO.Sys.SynchroDat.cSynchronizaceDatCilSingl), "NaimportujDataDoDB", new object[]{dataKUlozeni, skupina}, null);
+                // The method name comes from nameof, so a rename of the target method breaks the
+                // build here. Arguments go in an object array in parameter order, and their
+                // number and types are still not checked by the compiler on this path.
+                CallProcedure.Invoke(typeof(CYVETO.Sys.SynchroDat.cSynchronizaceDatCilSingl), nameof(cSynchronizaceDatCilSingl.NaimportujDataDoDB), new object[]{dataKUlozeni, skupina}, null);
             }
             else
             {
